The unique-payline count in the Anyway Pay winstack can outlive the line it belongs to. When a scatter or bonus line follows an ordinary line, the count is only made transparent, so the next fade-in of the mini symbols area brings the old number back beside a line that has none. Resetting the winstack also leaves the count alone. A line with no symbols of interest, or one spanning more reels than there are ways rects, throws instead of displaying sensibly.

The count should appear only for the line it describes, should go on an enabled reset, and odd reel counts should not throw: show nothing for no reels, and use the last position for too many. Ordinary lines must look the same as today.

The count text has two separate properties that decide whether a player sees it: its fade level and its string. HandleClearWinningLines sets both, and its comment gives the reason: a later fade-in of the mini symbols area must not show the count from the previous line. The scatter and bonus branch of HandleShowWinningLine sets only the fade level to 0.0f. It hides the text without honouring the rule that the clear handler states.

That matters because FadeMiniSymbolsArea knows nothing about lines. It queues a fade from the sprite's current level to 1 or 0, whatever the sprite currently says. Fading in after a scatter line therefore raises the level of a sprite that still carries the old string.

Take an ordinary line with four unique paylines and symbols on reels 0, 1, 1 and 2. The reel count is 3, the index is 2, and the text becomes "4y" at level 1. A scatter line comes next: the level drops to 0 and the string stays "4y". Calling FadeMiniSymbolsArea(true, 0.0f) then queues a fade from 0 to 1, and "4y" is back beside a scatter line. With the new code the scatter line goes through Clear, so the string is empty by the time the fade runs, and the fade has nothing to reveal.

Reset has a related gap. Its own comment says that the combination text is not touched in either case, so the inner winstack starts over while the count from the last line remains. The Ruler of Luck game calls Reset(true) on this winstack, so this path is in real use. I want the enabled path to clear the count straight after the inner reset. The disabled path still returns early and touches nothing, because a disabled winstack ignoring calls is an existing rule I have no reason to alter.

The third weakness is the index. It is the number of distinct reels minus one, used directly on the ways rects. A line with an empty symbolsOfInterest gives 0 - 1 = -1, and the array access throws. By then the level has already been set to 1.0f, so the previous text can be left fully visible as well. In the other direction, a line on six reels with five rects asks for index 5, one past the end, and throws too.

For the empty case I treat the line as having no count: it occupies no reel, so there is no position for the text, and hiding it is the honest result. For too many reels I use the last rect, because the count itself is still valid and only its ideal position is missing. With five rects and six reels, Mathf.Min(6, 5) - 1 gives 4, the last one. Three reels with five rects still gives 2, the same rect as now.

The smallest fix would be one more SetText in the scatter branch, plus copies of the same pair of calls in Reset and in a new empty-line branch. I prefer not to do that. The fault comes from several places each handling the sprite directly, with one of them forgetting half of the job, and more copies would invite the same omission. A small private nested class, CombinationText, that owns the rects and the sprite lets every route to "no count" go through one Clear method.

I also consider having that class remember whether a count is present and skip fades when there is none. It looks tidy, but it would change which fades get queued. A fade-out followed by a fade-in, with a line shown before the next update, could probably end up hidden if only one of the two were dropped. Leaving both fades queued exactly as they are and relying on the blank string avoids depending on how the sprite orders its queue. The starting level, the target and the time source stay as they are.

The handlers stay on the winstack. They are what gets subscribed to the dispatcher, and they perform the Enabled check, so moving them would drag subscription concerns into the text class. HandleShowWinningLine keeps its cast and hands the line at currentShowingIndex over, and HandleClearWinningLines forwards to Clear. The field currentNumberOfWinningSymbols goes away: it is private, holds an index despite its name, and its value is needed only while a line is being positioned.

The scatter test must keep its exact meaning. A line typed SPECIFIC_SYMBOLS counts as scatter only when its winning symbol is a scatter symbol, and the short-circuit means the symbol is looked up only for that type. I keep the order of those conditions. The suffix rule stays too: more than one unique payline gets "y" and anything else gets "x", so 4 gives "4y", 1 gives "1x" and 0 gives "0x".

Counting reels can become simpler on the way. The present loop searches a list by hand to reject repeats, which is what a HashSet<int> does on Add. Reels 0, 1, 1 and 2 still give 3, and order still does not matter. The namespace is already imported, so nothing else is needed for it.

Comments need care here, since several state the old behaviour as fact. The opening description says scatter and bonus lines merely hide the sprite, the Reset comment says the text is untouched, and the CreateWinstack comment speaks of two fields read by the show handler. All three have to describe the new arrangement. Nothing in the public surface changes, so construction, Update, Draw and the fade methods are called just as before.

One assumption deserves a check in the running game: that nobody resets the winstack while expecting the current line's count to stay up. Since the inner reset takes a flag for fading in the logo, it probably returns the panel to its idle look, and a leftover count would be wrong there. If some game does reset mid-line, its count will now disappear until the next line is shown.

Tests should pin the sequences rather than single calls. An ordinary line, then a scatter or bonus line, then a fade-in must leave the string empty, and an enabled Reset must do the same, while a disabled Reset must leave "4y" in place. An empty line must not throw and must end blank at level 0. A line wider than the rect array must be centred on the last rect, and the three-reel example must still show "4y" on the third rect at full level.

@@ -1,11 +1,12 @@
 /*
  * Wraps a NewWinstack built from the same assets and passes almost every IWinstack call through to
- * it. On top of that it keeps one text sprite showing the unique-payline count for the winning
+ * it. On top of that it keeps a combination text showing the unique-payline count for the winning
  * line on display. The constructor subscribes two handlers to the slot event dispatcher. On
- * SHOW_WINNING_LINE it counts the distinct reels the line's symbols occupy, uses that count to
- * choose a ways rect for the sprite's position and sets the sprite's text; scatter and bonus lines
- * hide the sprite instead. CLEAR_WINNING_LINES hides and blanks it. Update and Draw run the inner
- * winstack first and the sprite second, and Destroy removes the subscriptions.
+ * SHOW_WINNING_LINE the text counts the distinct reels the line's symbols occupy and uses that
+ * count to choose a ways rect for its position. Scatter lines, bonus lines and lines without
+ * symbols have no count, so they hide and blank the text, as do CLEAR_WINNING_LINES and Reset.
+ * Update and Draw run the inner winstack first and the text second, and Destroy removes the
+ * subscriptions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,17 +24,10 @@
         /// </summary>
         private IWinstack baseWinstack;
         /// <summary>
-        /// Positions for the combination text, indexed by number of distinct reels minus one: index
-        /// 0 is used when all winning symbols sit on one reel, index 2 when they span three reels.
-        /// </summary>
-        private PhantomRect[] pRectArray_WaysRects;
-        private PhantomSprite pSprite_AnywayPayCombinationText;
-
-        /// <summary>
-        /// Zero-based index into pRectArray_WaysRects for the line last shown; it is only written
-        /// in HandleShowWinningLine.
-        /// </summary>
-        private int currentNumberOfWinningSymbols;
+        /// The unique-payline count for the line on display. The ways rects and the text sprite are
+        /// only used through this object.
+        /// </summary>
+        private CombinationText combinationText;
 
         /// <summary>
         /// bShowAsCash is handed straight to the inner NewWinstack and not used here.
@@ -73,14 +67,13 @@
         #region Initialisation
 
         /// <summary>
-        /// Subscribes the handlers and takes the ways rects and the text sprite from the assets;
-        /// both fields are read by HandleShowWinningLine.
+        /// Subscribes the handlers and builds the combination text from the ways rects and the text
+        /// sprite in the assets; both handlers use it.
         /// </summary>
         private void CreateWinstack(IAnywayPayWinstackAssets winstackAssets)
         {
             AddSlotEventListeners();
-            pRectArray_WaysRects = winstackAssets.GetWaysRects();
-            pSprite_AnywayPayCombinationText = winstackAssets.GetWaysTextSprite();
+            combinationText = new CombinationText(winstackAssets.GetWaysRects(), winstackAssets.GetWaysTextSprite());
         }
 
         #endregion
@@ -103,66 +96,7 @@
                 return;
 
             SlotEventShowWinningLine eventShowLine = (SlotEventShowWinningLine)e;
-            WinningLineInfo lineInfo = eventShowLine.winningLines.At(eventShowLine.currentShowingIndex);
-
-            // A line counts as scatter either when typed SCATTER or when typed SPECIFIC_SYMBOLS
-            // with a scatter winning symbol; scatter and bonus lines get no combination text.
-            bool isScatterLine = (lineInfo.winningLineType == WinningLineTypes.SPECIFIC_SYMBOLS && lineInfo.GetWinningHydraSymbol().IsScatterSymbol()) || lineInfo.winningLineType == WinningLineTypes.SCATTER;
-            bool isBonusLine = lineInfo.winningLineType == WinningLineTypes.BONUS;
-
-            if (!isScatterLine && !isBonusLine)
-            {
-                // Example: symbols of interest on reels 0, 1, 1 and 2 give three distinct reels,
-                // so the index is 2 and the sprite is centred on the third ways rect.
-                currentNumberOfWinningSymbols = GetNumberOfMiniSymbolsNeededToDisplay(lineInfo) - 1;
-                pSprite_AnywayPayCombinationText.SetFadeLevel(1.0f);
-                pSprite_AnywayPayCombinationText.SetMidPosition(pRectArray_WaysRects[currentNumberOfWinningSymbols].Center());
-
-                // More than one unique payline gets a "y" suffix, so 4 shows "4y"; a count of one
-                // or less gets "x", so 1 shows "1x".
-                if (lineInfo.iNumberOfUniquePaylines > 1)
-                {
-                    pSprite_AnywayPayCombinationText.SetText(lineInfo.iNumberOfUniquePaylines.ToString() + "y");
-                }
-                else
-                {
-                    pSprite_AnywayPayCombinationText.SetText(lineInfo.iNumberOfUniquePaylines.ToString() + "x");
-                }
-            }
-            else
-            {
-                pSprite_AnywayPayCombinationText.SetFadeLevel(0.0f);
-            }
-        }
-
-        /// <summary>
-        /// Counts distinct reel values among the line's symbols of interest with a linear search of
-        /// a list, so order and repeated symbols on one reel do not change the result; an empty set
-        /// returns 0.
-        /// </summary>
-        private int GetNumberOfMiniSymbolsNeededToDisplay(WinningLineInfo line)
-        {
-            List<int> uniquelyOccupiedReelIndices = new List<int>();
-            var symbolsOfInterest = line.symbolsOfInterest;
-            bool occupiedReelIndexAlreadyTracked = false;
-
-            for (int i = 0; i < symbolsOfInterest.Size(); i++)
-            {
-                occupiedReelIndexAlreadyTracked = false;
-                foreach(int occupiedReelIndex in uniquelyOccupiedReelIndices)
-                {
-                    if (occupiedReelIndex == symbolsOfInterest.At(i).reel)
-                    {
-                        occupiedReelIndexAlreadyTracked = true;
-                        break;
-                    }
-                }
-                if (!occupiedReelIndexAlreadyTracked)
-                {
-                    uniquelyOccupiedReelIndices.Add(symbolsOfInterest.At(i).reel);
-                }
-            }
-            return uniquelyOccupiedReelIndices.Count;
+            combinationText.ShowLine(eventShowLine.winningLines.At(eventShowLine.currentShowingIndex));
         }
 
         /// <summary>
@@ -174,8 +108,7 @@
             if (!Enabled)
                 return;
 
-            pSprite_AnywayPayCombinationText.SetFadeLevel(0.0f);
-            pSprite_AnywayPayCombinationText.SetText(string.Empty);
+            combinationText.Clear();
         }
 
         #endregion
@@ -185,13 +118,13 @@
         public void Update()
         {
             baseWinstack.Update();
-            pSprite_AnywayPayCombinationText.Update();
+            combinationText.Update();
         }
 
         public void Draw()
         {
             baseWinstack.Draw();
-            pSprite_AnywayPayCombinationText.Draw();
+            combinationText.Draw();
         }
 
         public void AddScaleOverrideForSymbolIndex(int iSymbolIndex, float fScaleOverride)
@@ -225,8 +158,8 @@
         }
 
         /// <summary>
-        /// While disabled the inner winstack is not reset; the combination text is not touched in
-        /// either case.
+        /// Resets the inner winstack and clears the combination text, so the count of the last line
+        /// does not stay up. While disabled neither is touched.
         /// </summary>
         public void Reset(bool bFadeInLogo = true)
         {
@@ -234,6 +167,7 @@
                 return;
 
             baseWinstack.Reset(bFadeInLogo);
+            combinationText.Clear();
         }
 
         /// <summary>
@@ -275,17 +209,13 @@
         }
 
         /// <summary>
-        /// Queues a fade from the sprite's current level to 1 or 0 starting at the present time, so
-        /// a fade started part-way continues from where the text is rather than jumping to an end
-        /// level.
+        /// Fades the combination text together with the inner winstack's mini symbols. After a line
+        /// without a count the text is blank, so fading in shows no number for it.
         /// </summary>
         public void FadeMiniSymbolsArea(bool bFadeIn, float fFadeDuration = 0.0f)
         {
             baseWinstack.FadeMiniSymbolsArea(bFadeIn, fFadeDuration);
-
-            float fMSTime = PhantomUtil.PhantomGetTimeMS();
-            float fFadeTarget = bFadeIn ? 1.0f : 0.0f;
-            pSprite_AnywayPayCombinationText.QueueFade(fMSTime, pSprite_AnywayPayCombinationText.GetFadeLevel(), fFadeTarget, fFadeDuration);
+            combinationText.Fade(bFadeIn, fFadeDuration);
         }
 
         public void FadePayText(bool bFadeIn, float fFadeDuration = 0.0f)
@@ -301,6 +231,120 @@
         public void FadePanel(bool bFadeIn, float fFadeDuration = 0.0f)
         {
             baseWinstack.FadePanel(bFadeIn, fFadeDuration);
+        }
+
+        #endregion
+
+        #region Combination text
+
+        /// <summary>
+        /// Owns the text sprite and its positions. Every case without a count goes through Clear,
+        /// which blanks the text as well as hiding it, so a fade cannot bring back an old count.
+        /// </summary>
+        private class CombinationText
+        {
+            private const string MULTIPLE_PAYLINES_SUFFIX = "y";
+            private const string SINGLE_PAYLINE_SUFFIX = "x";
+
+            /// <summary>
+            /// Indexed by number of distinct reels minus one: index 0 is used when all winning
+            /// symbols sit on one reel, index 2 when they span three reels.
+            /// </summary>
+            private PhantomRect[] pRectArray_WaysRects;
+            private PhantomSprite pSprite_Text;
+
+            public CombinationText(PhantomRect[] waysRects, PhantomSprite textSprite)
+            {
+                pRectArray_WaysRects = waysRects;
+                pSprite_Text = textSprite;
+            }
+
+            /// <summary>
+            /// Shows the count for the line at full level, or clears the text when the line has no
+            /// count or occupies no reel.
+            /// </summary>
+            public void ShowLine(WinningLineInfo lineInfo)
+            {
+                int iNumberOfReels = HasCount(lineInfo) ? GetNumberOfOccupiedReels(lineInfo) : 0;
+                if (iNumberOfReels == 0)
+                {
+                    Clear();
+                    return;
+                }
+
+                // Example: symbols of interest on reels 0, 1, 1 and 2 give three distinct reels, so
+                // the index is 2. A line on more reels than there are rects uses the last rect.
+                int iRectIndex = Mathf.Min(iNumberOfReels, pRectArray_WaysRects.Length) - 1;
+
+                pSprite_Text.SetFadeLevel(1.0f);
+                pSprite_Text.SetMidPosition(pRectArray_WaysRects[iRectIndex].Center());
+                pSprite_Text.SetText(GetCountText(lineInfo));
+            }
+
+            public void Clear()
+            {
+                pSprite_Text.SetFadeLevel(0.0f);
+                pSprite_Text.SetText(string.Empty);
+            }
+
+            /// <summary>
+            /// Queues a fade from the sprite's current level to 1 or 0 starting at the present time,
+            /// so a fade started part-way continues from where the text is rather than jumping to
+            /// an end level.
+            /// </summary>
+            public void Fade(bool bFadeIn, float fFadeDuration)
+            {
+                float fMSTime = PhantomUtil.PhantomGetTimeMS();
+                float fFadeTarget = bFadeIn ? 1.0f : 0.0f;
+                pSprite_Text.QueueFade(fMSTime, pSprite_Text.GetFadeLevel(), fFadeTarget, fFadeDuration);
+            }
+
+            public void Update()
+            {
+                pSprite_Text.Update();
+            }
+
+            public void Draw()
+            {
+                pSprite_Text.Draw();
+            }
+
+            /// <summary>
+            /// A line counts as scatter either when typed SCATTER or when typed SPECIFIC_SYMBOLS
+            /// with a scatter winning symbol; scatter and bonus lines have no count.
+            /// </summary>
+            private static bool HasCount(WinningLineInfo lineInfo)
+            {
+                bool isScatterLine = (lineInfo.winningLineType == WinningLineTypes.SPECIFIC_SYMBOLS && lineInfo.GetWinningHydraSymbol().IsScatterSymbol()) || lineInfo.winningLineType == WinningLineTypes.SCATTER;
+                bool isBonusLine = lineInfo.winningLineType == WinningLineTypes.BONUS;
+
+                return !isScatterLine && !isBonusLine;
+            }
+
+            /// <summary>
+            /// Counts distinct reels among the line's symbols of interest, so order and repeated
+            /// symbols on one reel do not change the result; an empty set returns 0.
+            /// </summary>
+            private static int GetNumberOfOccupiedReels(WinningLineInfo lineInfo)
+            {
+                HashSet<int> occupiedReels = new HashSet<int>();
+                var symbolsOfInterest = lineInfo.symbolsOfInterest;
+
+                for (int i = 0; i < symbolsOfInterest.Size(); i++)
+                {
+                    occupiedReels.Add(symbolsOfInterest.At(i).reel);
+                }
+                return occupiedReels.Count;
+            }
+
+            /// <summary>
+            /// More than one unique payline gives for example "4y"; one or less gives "1x".
+            /// </summary>
+            private static string GetCountText(WinningLineInfo lineInfo)
+            {
+                string sSuffix = lineInfo.iNumberOfUniquePaylines > 1 ? MULTIPLE_PAYLINES_SUFFIX : SINGLE_PAYLINE_SUFFIX;
+                return lineInfo.iNumberOfUniquePaylines.ToString() + sSuffix;
+            }
         }
 
         #endregion
